The capture and change-handling code in the size editor is harder to read than its behaviour warrants. The choice of which size to capture is spread over a compound condition, a nested null test and a second branch, so a reader has to work through the combinations to see the rule. Width and height also go through the same pixel conversion written out twice, and their change events go to two handlers with identical bodies. Please simplify this so each rule is stated once. Captured values, hidden height handling and clear button enabling must all stay exactly as they are.

The capture click handler does two jobs: it decides which size to take, then pushes that size into the fields. The decision is the awkward part. The first branch is entered when the element is non-null or the control is null, provided the element is not a FormImplementation. Inside it, a conditional expression asks again whether the element is null, because the outer condition lets a null element through when the control is null too. The rule is really short, but the code needs a three-line comment block's worth of explanation nearby to be followed safely.

Working through the combinations gives the rule. A non-null element that is not a FormImplementation supplies its own size through GetCurrentSizeForCapture. In every other case the control's Size is used if there is a control, and Size.Empty if there is none. The null element with a null control, which today takes the first branch only to end at Size.Empty, belongs with the fallback. Once it is moved there, the outer condition no longer has to mention the control at all.

I want that rule in its own method, GetSizeToCapture, with an early return for the element and a single fallback expression for the control. The pattern `is not (null or FormImplementation)` says exactly which elements are excluded, and the handler already relies on `is not` patterns, so the language level is no obstacle. I could tidy the condition in place, but the handler would still carry the mutable sizeToCapture variable that starts empty and is overwritten in one of two branches. Returning the value removes that.

Some values confirm the equivalence. Take an ordinary element reporting 200 by 50 while its control measures 210 by 60: the present condition is true and the nested test picks the element, giving 200 by 50; the new test passes and returns the same. Take a FormImplementation with a control of 640 by 480: the present first condition fails on its second half, so the control's 640 by 480 is used; the new test fails too and the fallback yields 640 by 480. With both references null, both forms give Size.Empty, and likewise for a FormImplementation without a control.

The second half of the handler converts a pixel count with PixelValueInUnits and assigns the result to DimensionValue, once for width and once for height. A small static helper, SetValueFromPixels, taking the field and the pixel count, covers both. The visibility check stays in the handler, because it applies only to height and is a rule about this editor rather than about conversion.

Order matters a little here. Setting the width can raise its change event, and the size constraints dialog subscribes to the change events of both fields and assigns DimensionWithUnits on some of them. So the height's DimensionWithUnits must still be read after the width has been set, as it is now, not fetched up front together with the width's. The helper reads it at the moment it is called, and the width call comes first, so the sequence is preserved.

The two change handlers differ only in name, and even the names follow different conventions: one has an underscore before OnDimensionChanged and the other does not. Both ignore the sender and call UpdateClearButtonEnabled, which already looks at both fields. One handler, DimensionControl_OnDimensionChanged, subscribed to both events in the constructor does the same work. I keep UpdateClearButtonEnabled as a separate method instead of giving it event parameters it would never use. The subscriptions stay in the constructor in the same order, so code that subscribes after construction still runs after this control's own handler.

Nothing a caller uses changes: the old handlers are private, and the new methods are private as well. A test worth having would pin the four element and control combinations above, then check that a hidden height field keeps its value on capture while the width is filled. It should also cover the clear button: a width of 5 with a height of 0 enables it, a height of 5 with a width of 0 enables it, and both at 0 disable it, whichever field changed last.

@@ -16,8 +16,8 @@
     public SizeWithUnitsEditorControl() {
       AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
       InitializeComponent();
-      widthControl.OnDimensionChanged += WidthControl_OnDimensionChanged;
-      heightControl.OnDimensionChanged += HeightControlOnDimensionChanged;
+      widthControl.OnDimensionChanged += DimensionControl_OnDimensionChanged;
+      heightControl.OnDimensionChanged += DimensionControl_OnDimensionChanged;
     }
 
     internal SizeWithUnitsForEditor SizeWithUnitsForEditor { get; set; }
@@ -55,31 +55,32 @@
       return new DimensionWithUnitsForEditor(d, isWidth, SizeWithUnitsForEditor.UnitsCalculator);
     }
 
+    Size GetSizeToCapture() {
+      // An element that is not a FormImplementation supplies the size itself. Otherwise the
+      // control's Size is used, and the size is empty when there is no control either.
+      var uiElement = SizeWithUnitsForEditor.UiElement;
+      if (uiElement is not (null or FormImplementation)) {
+        return uiElement.GetCurrentSizeForCapture();
+      }
+      return SizeWithUnitsForEditor.Control?.Size ?? Size.Empty;
+    }
+
+    static void SetValueFromPixels(DimensionWithUnitsEditorControl dimensionControl, int pixels) {
+      // The pixel value is converted into the field's current units.
+      dimensionControl.DimensionValue = dimensionControl.DimensionWithUnits.PixelValueInUnits(pixels);
+    }
+
     void UpdateClearButtonEnabled() {
       // Clear is enabled while either field holds a value greater than zero.
       clearButton.Enabled = widthControl.DimensionValue > 0 || heightControl.DimensionValue > 0;
     }
 
     private void captureButton_Click(object sender, EventArgs e) {
-      var captureControl = SizeWithUnitsForEditor.Control;
-      var uiElement = SizeWithUnitsForEditor.UiElement;
-      var sizeToCapture = Size.Empty;
-      // An element that is not a FormImplementation supplies the size itself, through
-      // GetCurrentSizeForCapture. A FormImplementation, or a null element with a non-null control,
-      // uses the control's Size instead. When both are null, the size stays empty.
-      if ((uiElement != null || captureControl == null) && uiElement is not FormImplementation) {
-        sizeToCapture = uiElement is not null ? uiElement.GetCurrentSizeForCapture() : Size.Empty;
-      } else if (captureControl is not null) {
-        sizeToCapture = captureControl.Size;
-      }
-
-      // The captured pixel width is converted into the field's current units; height is filled
-      // only while its field is visible.
-      var widthFromElement = widthControl.DimensionWithUnits.PixelValueInUnits(sizeToCapture.Width);
-      widthControl.DimensionValue = widthFromElement;
+      var sizeToCapture = GetSizeToCapture();
+      SetValueFromPixels(widthControl, sizeToCapture.Width);
+      // Height is filled only while its field is visible.
       if (heightControl.Visible) {
-        var heightFromElement = heightControl.DimensionWithUnits.PixelValueInUnits(sizeToCapture.Height);
-        heightControl.DimensionValue = heightFromElement;
+        SetValueFromPixels(heightControl, sizeToCapture.Height);
       }
     }
 
@@ -88,11 +89,7 @@
       heightControl.DimensionValue = 0;
     }
 
-    void HeightControlOnDimensionChanged(object sender, EventArgs e) {
-      UpdateClearButtonEnabled();
-    }
-
-    void WidthControl_OnDimensionChanged(object sender, EventArgs e) {
+    void DimensionControl_OnDimensionChanged(object sender, EventArgs e) {
       UpdateClearButtonEnabled();
     }
 
